When the user moves quickly between patients or checks, the screen can show the wrong data: whichever answer arrives last wins, even if it belongs to a patient or check already left. A patient without requests also keeps the earlier patient's selected check and results.

The list, selection, patient info and results should always follow the latest choice. Late answers, and late failures, should be ignored silently. A newly loaded list should start with empty results, and choosing no check should empty them too. The loading indicator should stay on until all list and result queries have finished.

ListPatientByMzCheck and ListTestResult share the same shape: show the indicator, await a remote call, then write the answer into the properties of the view model. Nothing between the await and the assignment asks whether the answer is still wanted. Both methods can be started again while an earlier run is waiting, so the final state depends on which answer arrives last and not on what the user chose last. On a screen that shows medical results, that is a serious kind of wrong.

Take patient code "1001" followed at once by "1002", with the answer for "1002" coming back first. Under the present lines CheckList, SelectedCheck and PatientInfo are set for "1002", and then the late answer sets CheckList and PatientInfo back to "1001". The user has asked for the second patient and is looking at the first. With a request number, the two calls hold 1 and 2 on a fresh view model; when the answer for "1001" arrives, 1 no longer equals 2 and the method returns without touching anything.

The results have the same gap, with a twist. Suppose a check with xmlx 3 is chosen and then one with xmlx 0. The first call clears CheckResultList and waits. The second clears it again and, because 0 fails the test res > 2 && res < 9, fetches nothing. Then the first answer arrives and fills the list, so the details of one check stand beside another. In the new form the second call has moved the number on even though it makes no request of its own, and the late answer is dropped.

The third weakness is the empty list. Today SelectedCheck is assigned only when CheckList has at least one entry, so a patient without requests leaves the selection on a check of the patient before. The results are not touched there either. I want the selection to become null in that case. The elements are rows that ListTestResult reads through dynamic, so SelectedCheck is most probably a reference type that takes null; I still have to check its setter for anything that assumes a value.

I clear the results whenever a new list is taken over, not only when it is empty. The details on screen belong to a check of the old list, and so does any detail request still running. Clearing happens before CheckList is assigned, and the order matters: assigning the list or the selection probably starts a detail load through the setter or the view, and clearing afterwards would make that fresh request look overtaken.

I considered comparing the answer with the current state instead, for example checking after the await that SelectedCheck is still the checkInfo that was passed. That ties ListTestResult to the assumption that every caller passes the selected check, and it cannot tell two requests for the same check apart. For the patient list there is nothing to compare with at all, because PatientInfo is written only at the end. A plain counter needs no assumption about callers or about equality of rows.

Cancelling the earlier call would be the other route, but the data access calls take no cancellation token in the way they are used here, and changing them reaches beyond this class. Disabling the screen while loading would also avoid the overlap, yet it makes the user wait for an answer they no longer want. Dropping the late answer costs one comparison and keeps the screen responsive.

The two kinds of request need separate numbers. Choosing another check in the current list must not discard a patient list that is on its way. The opposite direction is handled when the list is actually taken over: until then the old patient is still shown in full, and details for that patient are still right to show.

Failures need the same treatment. If the query for "1001" fails after "1002" has been requested, the present code warns about a patient nobody is looking at. I keep both warning texts and their conditions for the latest request, and stay silent for an overtaken one. ListTestResult still writes the exception message to the console in either case. When the latest patient request itself fails, CheckList and PatientInfo remain as they were, as the existing comment says. An older request that is overtaken by a failing one is not revived; the warning tells the user to try again, and the screen stays consistent with the patient it names.

The indicator has its own version of the problem. Every call hides it in finally, so with two requests running the first to finish switches it off while the other is still waiting. It probably also happens in the ordinary case, when selecting the first check starts a detail load inside the list load. A count of running requests fixes this: show when the count goes from 0 to 1, hide when it returns to 0. Show and Hide then come in pairs whether Loading is a simple switch or does counting of its own.

A blank patient code needs care. Today it returns inside try, so Hide runs although Show did not. Some caller may depend on that to switch off an indicator it turned on itself, so I keep the Hide, but only when no list or detail request is running. A blank code takes no number either, because it asks for nothing and should not discard a load in progress.

ListTestResult with null currently returns at once and leaves the old details on screen. With the selection now able to become null, that would contradict the rest of the behaviour, so null clears the results and overtakes any detail request still running. It does not touch the indicator. Clearing moves ahead of the null test and out of the try block, which is acceptable because it only steps a number and assigns null.

Plain int fields are enough as long as the methods are started on the UI thread, which is probably how a view model like this is used; the awaits then resume there too, so numbers and count are never changed in parallel. The signatures stay the same, and the parameterless LisViewModel constructor is unaffected since all three fields start at 0. Someone who awaits an overtaken ListPatientByMzCheck gets a normally completed task, with the properties left to the later request.

Tests should control the order in which the answers complete. The ones I would pin down are: "1001" then "1002" answered in reverse order leaves the data of "1002"; xmlx 3 followed by xmlx 0 leaves CheckResultList null after the late answer; an empty list leaves SelectedCheck and CheckResultList null; an overtaken failure gives no warning while a current one does; and with two overlapping requests Hide is called once, after the second ends. A blank code during a running load should neither hide the indicator nor discard the answer.

@@ -3,7 +3,9 @@
  * reads a file download password from the hospital parameters, loads a patient's check list and
  * fetches the result details for one check. ListPatientByMzCheck fills CheckList and selects its
  * first entry; ListTestResult fetches the details of one check and passes each detail row to
- * GetResult. A loading indicator wraps each remote call.
+ * GetResult. Only the answer to the latest list request and to the latest detail request is taken
+ * over; an overtaken answer is dropped. One loading indicator covers the list and detail requests
+ * together and stays on until the last of them has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 {
     public partial class LisViewModel : ListViewModel<object>
     {
+        // Number of the latest list request; an answer that belongs to an older number is dropped.
+        private int checkListTicket;
+
+        // The same for the details of one check. It also moves on when the results are cleared.
+        private int testResultTicket;
+
+        // List and detail requests still running; the loading indicator stays on above zero.
+        private int pendingLoadCount;
 
         /// <summary>
         /// Each map is keyed by the int value of its enum member, so a lookup must use an int, not
@@ -72,56 +82,109 @@
         }
         public async Task ListPatientByMzCheck(string patientCode,object patientInfo)
         {
+            if (string.IsNullOrWhiteSpace(patientCode))
+            {
+                // Nothing is requested here, so requests still running keep their indicator.
+                HideLoadingWhenIdle();
+                return;
+            }
+            int ticket = ++checkListTicket;
             try
             {
-                // The return happens inside try, so the finally block still calls Hide.
-                if (string.IsNullOrWhiteSpace(patientCode))
-                {
-                    return;
-                }
-                Loading?.Show();
+                BeginCheckLoad();
                 // A true MzZyFlag sends SysConstant.ZY, otherwise SysConstant.MZ.
                 var res = await LisPacsRisDao.ListPatientCheck(
                        patientCode,
                     MzZyFlag?SysConstant.ZY:SysConstant.MZ,RenneZa.His.Common.His.YIJI_TYPE) ;//医技类型（0：检验，1：检查，2：全部）
+                if (ticket != checkListTicket)
+                {
+                    // Another patient has been requested in the meantime.
+                    return;
+                }
+                // The shown details belong to the old list. They are cleared before the new list
+                // is set, because selecting a check may already start the next detail request.
+                ClearTestResult();
                 CheckList = res;
-                // An empty or null result leaves SelectedCheck at its earlier value.
-                if (CheckList?.Count > 0)
-                {
-                    SelectedCheck = CheckList[0];
-                }
+                // An empty or null result leaves no check selected.
+                SelectedCheck = CheckList?.Count > 0 ? CheckList[0] : null;
                 PatientInfo = patientInfo;
             }
             catch 
             {
-                // After any failure, CheckList and PatientInfo are left unchanged.
-                Messager?.Warning("查询病人就诊申请出错");
+                // After any failure, CheckList and PatientInfo are left unchanged. The failure of
+                // an overtaken request is not reported.
+                if (ticket == checkListTicket)
+                {
+                    Messager?.Warning("查询病人就诊申请出错");
+                }
             }
             finally
             {
+                EndCheckLoad();
+            }
+
+        }
+
+        /// <summary>
+        /// Empties the results and makes every detail request still running an overtaken one.
+        /// </summary>
+        private void ClearTestResult()
+        {
+            testResultTicket++;
+            CheckResultList = null;
+        }
+
+        /// <summary>
+        /// Counts a request and shows the indicator for the first one. Each call needs one
+        /// EndCheckLoad.
+        /// </summary>
+        private void BeginCheckLoad()
+        {
+            pendingLoadCount++;
+            if (pendingLoadCount == 1)
+            {
+                Loading?.Show();
+            }
+        }
+
+        private void EndCheckLoad()
+        {
+            pendingLoadCount--;
+            HideLoadingWhenIdle();
+        }
+
+        private void HideLoadingWhenIdle()
+        {
+            if (pendingLoadCount == 0)
+            {
                 Loading?.Hide();
             }
-
         }
 
         public async void ListTestResult(dynamic checkInfo)
         {
+            // The list is cleared first, so a missing check, a skipped type or a failed call shows
+            // no stale results.
+            ClearTestResult();
             if (checkInfo == null)
             {
                 return;
             }
+            int ticket = testResultTicket;
             try
             {
-                // The list is cleared first, so a skipped type or a failed call shows no stale
-                // results.
-                CheckResultList = null;
-                Loading?.Show();
+                BeginCheckLoad();
                 int res = RenneZa.Common.Util.NumberUtil.ToInt(checkInfo.xmlx);//0 检验，3 影像，4 病理，5 检验组
                 // Only xmlx values 3 to 8 fetch details; for example, 0 leaves CheckResultList
                 // null.
                 if (res > 2 && res < 9)
                 {
                     dynamic k = await LisPacsRisDao.ListOneLisPacsRisInfo(checkInfo);
+                    if (ticket != testResultTicket)
+                    {
+                        // Another check or patient has been chosen in the meantime.
+                        return;
+                    }
                     CheckResultList = k?.lisPacsRisResultDetailList;
                     CheckResultList?.ForEach(x =>{
                         GetResult(checkInfo,x);
@@ -131,11 +194,14 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                Messager?.Warning("查询检查结果出错");
+                if (ticket == testResultTicket)
+                {
+                    Messager?.Warning("查询检查结果出错");
+                }
             }
             finally
             {
-                Loading?.Hide();
+                EndCheckLoad();
             }
         }
 
